Dropping several mods at once onto the vehicle area picks one destination for the whole drop. A single ped pack sends every car beside it to the ped pipeline, and a single .rpf sends every replace-style car to the add-on pipeline.

Each dropped folder or archive should go where its own contents belong, with loose files judged together as one set. Ped items are handled first, then add-on, then replace, each with its usual log message. Items that match nothing should follow the highest-ranking kind found. Drops of one kind, and wholly unrecognised drops, should behave as they do today.

ProcessVehicleDropAsync answers one question for the entire drop. The first layer sets isPed as soon as any path looks like a ped, and the method then passes all of rawFiles to ProcessPedDropAsync and returns. The second layer does much the same with two flags: hasDlcRpf wins over hasModelFiles, and whichever wins takes the complete array.

That works while a drop holds a single mod, but the parameter is an array and people drag several items together. The cause of the misrouting is that the flags are collected across paths that have nothing to do with each other. The detection rules themselves look sound, so I want to keep them and change only the scope they are applied to.

Take a drop of a folder pedpack that contains hero.ydd and an archive car.zip that contains dlc.rpf. Today isPed becomes true at pedpack, the loop stops, and both paths go to the ped pipeline, so the car never reaches ProcessAddonDropAsync from here. With routing per part, pedpack is classified as Ped and car.zip as Addon; the ped pipeline receives only pedpack and the add-on pipeline receives only car.zip.

The simplest idea is to classify each path separately, but that breaks loose files. If someone drops hero.ydd and hero.ytd side by side, the texture file alone matches the model rule and would go to the replace pipeline, away from the ped it belongs to. Today the pair travels together, and it has to stay that way.

So I treat a folder or an archive as a complete part, and all remaining loose files as one part. IsLooseFile draws that line with the same two tests that the existing loops use to pick their branches. For hero.ydd plus hero.ytd, the loose set is classified once as Ped and both files get that answer, which is the same destination as now.

This leaves a limit that I accept: two unrelated loose .rpf files are still judged together, so a loose ped archive takes a loose car archive with it. Splitting them would mean guessing which other loose files accompany which .rpf, and the names give no reliable hint. Dropping them in separate folders gives the right result when the ped's folder holds a .ydd, *peds.meta or *commonpeds.rpf file, since an .rpf inside a folder is not opened, and the outcome for loose files is no worse than today.

The two detection layers can stay almost as they stand if they become the body of a classifier that takes a set of paths and returns a DropRoute. Ped is returned right after the first layer, and the add-on flag is still tested before the model flag. A single folder holding both dlc.rpf and .yft files therefore still counts as add-on, and a folder mixing ped and car content still counts as ped. I see no reason to look inside one folder for several mods, since its contents usually belong together.

Some parts match neither layer, such as a folder of notes or a handling.meta beside a car archive. Today they go wherever the rest of the drop goes, and a pipeline may well want them. I keep that by sending unrecognised parts to the highest-ranking route found. DropRoute is declared in priority order, Ped, Addon, Replace, Unknown, so the minimum of all routes is exactly that one. The order of the members now carries meaning, which its comment states.

When every part is Unknown, the minimum is Unknown too, and none of the three file groups contains anything. In that case the present fallback runs unchanged: the add-on pipeline is tried with the full drop, and the replace pipeline follows only if HasStagedAddon is still false. I deliberately do not run this fallback for an unrecognised part inside a recognised drop, because it would stage the same paths twice.

A drop of one kind should see no difference. For two archives that each contain an .rpf, both routes are Addon, so FilesFor(DropRoute.Addon) returns both paths in their original order and the other groups are empty. The log line and its text are the same as now. Only a mixed drop produces more than one of these messages, one for each pipeline that receives something.

The pipelines are awaited in sequence, ped, then add-on, then replace. Running them at the same time would be risky, because they probably all touch the view model's collections and status. What still has to be checked is whether one pipeline resets staged state that another has just filled; I expect not, as ped and vehicle items have their own collections. Each pipeline also goes on applying its own limits to the files it is given.

One cost is real: a ped match used to end the inspection early, whereas now every part is inspected. A mixed drop therefore reads more from disk before anything is staged, and an unreadable item later in the drop can raise an exception that the early exit would have avoided. The staging code starts this method without awaiting it, so such a failure would probably go unnoticed. That already applies to drops without a ped, so I leave error handling alone rather than widen the scope.

The public method keeps its name, parameter and return type, so that caller compiles and behaves as before. The null and empty check stays at the top of the method and still returns without logging. That also means the minimum is never taken over an empty sequence. The classifier itself can receive an empty set, when a drop has no loose files; it then returns Unknown, and no path ever uses that value. The comments that speak of the whole drop need to describe a part instead, including the overview at the head of the file.

Tests should pin the routing by recording what each pipeline receives. The cases that matter are a ped folder with a car archive, an .rpf folder with a .yft folder, a loose .ydd with a loose .ytd, and an unrecognised folder beside each recognised kind. A wholly unrecognised drop should be tested with HasStagedAddon both true and false after the add-on attempt. A drop listed in the order replace, add-on, ped should also confirm that the ped pipeline runs first and that order within each group is kept.

@@ -3,8 +3,9 @@
  * previews each get a model path taken from the item being reviewed, and a cancellable loader is
  * handed to the preview to run. Preview models can be rendered to PNG files under the selected
  * game's menyooStuff Graphics folders, and the snapshot methods turn every exception into a log
- * entry. Dropped folders, archives and loose files are inspected in two layers and sent to the
- * ped, add-on or replace pipeline. The class also declares the staged and installed collections,
+ * entry. Each dropped folder or archive, and the loose files as one set, is inspected in two
+ * layers and sent to the ped, add-on or replace pipeline that fits it. The class also declares
+ * the staged and installed collections,
  * count-based fee properties, viewer settings, injected services and the auth-based batch and
  * token gates.
  */
@@ -363,18 +364,24 @@
         // ==========================================
         // AUTO-DETECT COORDINATOR
         // ==========================================
-        public async Task ProcessVehicleDropAsync(string[] rawFiles)
-        {
-            // A null or empty drop returns at once without logging.
-            if (rawFiles == null || rawFiles.Length == 0) return;
-
+        /// <summary>
+        /// The pipeline one part of a drop belongs to. The members are declared in priority order,
+        /// so the smallest value found in a drop is its highest-ranking route.
+        /// </summary>
+        private enum DropRoute { Ped, Addon, Replace, Unknown }
+
+        /// <summary>
+        /// Judges the given paths together as one part of a drop. An empty array gives Unknown.
+        /// </summary>
+        private DropRoute ClassifyDropPart(string[] paths)
+        {
             // Lớp 1: Nhân vật Ped → tách riêng
             bool isPed = false;
             // Layer 1, ped detection. Folders are searched recursively for *.ydd, *peds.meta or
             // *commonpeds.rpf, and archives are checked by the endings of their entry names. Loose
             // .ydd or .ymt files count directly, and a loose .rpf is opened and scanned. The first
             // match stops the loop.
-            foreach (var path in rawFiles)
+            foreach (var path in paths)
             {
                 if (Directory.Exists(path))
                 {
@@ -418,22 +425,16 @@
                 }
             }
 
-            // A ped match hands the whole drop to the ped pipeline and skips the vehicle
-            // classification entirely.
-            if (isPed)
-            {
-                _logger.Log("🧠 [Trí Tuệ Phân Tích] Phát hiện tệp/gói Nhân Vật Ped (.ydd, peds.meta, dlc.rpf Ped) -> Tự động chuyển tiếp vào mục NHÂN VẬT (PED)!");
-                await ProcessPedDropAsync(rawFiles);
-                return;
-            }
+            // A ped match settles this part and skips the vehicle classification entirely.
+            if (isPed) return DropRoute.Ped;
 
             // Lớp 2: Add-on vs Replace
             bool hasDlcRpf = false;
-            // Layer 2 collects two flags over all dropped paths. Any .rpf anywhere in the drop
-            // sets the add-on flag, and .yft, .ytf or .ytd set the model flag.
+            // Layer 2 collects two flags over the given paths. Any .rpf anywhere in them sets the
+            // add-on flag, and .yft, .ytf or .ytd set the model flag.
             bool hasModelFiles = false;
 
-            foreach (var path in rawFiles)
+            foreach (var path in paths)
             {
                 if (Directory.Exists(path))
                 {
@@ -459,20 +460,64 @@
             }
 
             // The add-on flag is checked first, so a folder holding both dlc.rpf and loose .yft
-            // files is treated as add-on. Only .yft or .ytd files with no .rpf go to replace.
-            if (hasDlcRpf)
+            // files is treated as add-on. Only model files with no .rpf go to replace.
+            if (hasDlcRpf) return DropRoute.Addon;
+            return hasModelFiles ? DropRoute.Replace : DropRoute.Unknown;
+        }
+
+        private bool IsLooseFile(string path)
+        {
+            return !Directory.Exists(path) && !ArchiveExtractor.IsArchive(path);
+        }
+
+        /// <summary>
+        /// Each folder or archive is judged by its own contents and all loose files are judged
+        /// together, so one drop can feed several pipelines. They run one after another in the
+        /// order ped, add-on, replace.
+        /// </summary>
+        public async Task ProcessVehicleDropAsync(string[] rawFiles)
+        {
+            // A null or empty drop returns at once without logging.
+            if (rawFiles == null || rawFiles.Length == 0) return;
+
+            // Loose files share one route, because a .ytd belongs with the .ydd or .yft that was
+            // dropped beside it.
+            var looseRoute = ClassifyDropPart(rawFiles.Where(IsLooseFile).ToArray());
+            var routes = rawFiles
+                .Select(p => IsLooseFile(p) ? looseRoute : ClassifyDropPart(new[] { p }))
+                .ToArray();
+            var strongest = routes.Min();
+
+            // A part that matches nothing, such as a folder of notes, follows the strongest route.
+            // The original order of the paths is kept within each group.
+            string[] FilesFor(DropRoute route) => rawFiles
+                .Where((_, i) => (routes[i] == DropRoute.Unknown ? strongest : routes[i]) == route)
+                .ToArray();
+
+            var pedFiles = FilesFor(DropRoute.Ped);
+            if (pedFiles.Length > 0)
+            {
+                _logger.Log("🧠 [Trí Tuệ Phân Tích] Phát hiện tệp/gói Nhân Vật Ped (.ydd, peds.meta, dlc.rpf Ped) -> Tự động chuyển tiếp vào mục NHÂN VẬT (PED)!");
+                await ProcessPedDropAsync(pedFiles);
+            }
+
+            var addonFiles = FilesFor(DropRoute.Addon);
+            if (addonFiles.Length > 0)
             {
                 _logger.Log("🧠 [Trí Tuệ Phân Tích] Phát hiện cấu trúc dlc.rpf -> Tự động nạp theo chuẩn XE ADD-ON (Ưu tiên cao nhất)!");
-                await ProcessAddonDropAsync(rawFiles);
-            }
-            else if (hasModelFiles)
+                await ProcessAddonDropAsync(addonFiles);
+            }
+
+            var replaceFiles = FilesFor(DropRoute.Replace);
+            if (replaceFiles.Length > 0)
             {
                 _logger.Log("🧠 [Trí Tuệ Phân Tích] Phát hiện tệp model (.yft/.ytd) không có dlc.rpf -> Tự động nạp theo chuẩn XE REPLACE!");
-                await ProcessReplaceDropAsync(rawFiles);
-            }
-            else
-            {
-                // With neither flag, the add-on pipeline is tried first. The replace pipeline runs
+                await ProcessReplaceDropAsync(replaceFiles);
+            }
+
+            if (strongest == DropRoute.Unknown)
+            {
+                // With no part recognised, the add-on pipeline is tried first. The replace pipeline runs
                 // only if HasStagedAddon is still false afterwards.
                 await ProcessAddonDropAsync(rawFiles);
                 if (!HasStagedAddon)
